Kernel sizes computed from a physical diameter or a Gaussian sigma can come out even on any axis. A diameter of 2 at a pixel size of 0.5 gives 4 voxels, for example, and such a kernel has no centre voxel. Callers who need a symmetric neighbourhood have to correct each axis themselves. Let them ask for odd extents when sizing from a diameter or a sigma, when clamping a single value, and for a size they already hold. Even extents should go up to the next odd number, never past the 511 limit where one applies. Calls that do not ask must give the same results as today.

FromDiameter divides the diameter by each pixel size, rounds the quotient up and clamps it to the range from 1 to MaxKernelSize. Nothing in that arithmetic looks at whether the extent is even or odd. FromSigma converts its sigma through SigmaToSize and hands the result to FromDiameter, so it inherits the same behaviour. Clamp1Max also only limits the range and returns whatever whole number lies inside it.

An even extent is a perfectly good voxel count, but it has no middle. A neighbourhood of 4 voxels has to be lopsided around the voxel it is evaluated for, or some later step has to widen or shrink it. A caller who wants symmetry today has to take the KernelSize apart, fix X, Y and Z and rebuild it. That is easy to get wrong at the upper limit, so the choice belongs in the type that does the sizing.

The default must remain what it is. Even extents may be exactly what some callers want, and changing them silently would alter processing results. I therefore add an optional last parameter to FromDiameter, FromSigma and Clamp1Max, with a value that means "keep the extent as computed". Calls with today's arguments still compile and reach the same numbers, because the helper returns the extent untouched for that value.

I prefer a small enum, KernelParity with Any and Odd, over a boolean. FromDiameter already takes four doubles in a row, and a bare true at the end of that list says little to a reader, whereas KernelParity.Odd explains itself. The enum only steers the managed arithmetic. Its comment says so, because the structs here are marshaled in declaration order and somebody could otherwise wonder whether native code has to know about it.

For the same reason I do not store the parity in KernelSize. An additional instance field would change the layout of a struct that takes part in the binary contract described at the top of the file. A method and a parameter leave the layout alone. The cost is that a size does not remember that it was asked to be odd, which I accept and address in the comment on the addition operator.

The rounding itself is a single operation: setting the lowest bit. For an even extent that gives the next odd number, and for an odd extent it changes nothing. Because it never adds one to a number that is already odd, it cannot overflow, not even at int.MaxValue, which is odd itself. Keeping it in one private helper, ApplyParity, means the factories, the clamp and the conversion of an existing size all follow the same rule.

Order matters at the upper end. I apply the parity after the clamp, and that is safe only because the limit is odd. An extent of 510 becomes 511, and 511 stays 511, so no second clamp is needed. At the lower end the clamp yields 1, which is odd as well. Rounding the fractional quotient to an odd number before clamping would work too, but it would mix two concerns inside ToKernelExtent for no gain.

A concrete case is a diameter of 2 with pixel sizes 0.5, 0.5 and 2. The quotients are 4, 4 and 1, so the present code returns 4, 4, 1, and it still does when no parity is given. With Odd the result is 5, 5, 1. The Z axis stays at a single voxel, which matters for coarse stacks, where widening that axis would pull in neighbouring slices. A diameter of 1000 at pixel size 1 gives 511 either way.

For the sigma path, the parity has to act on the final extents and not on the size that SigmaToSize returns. That size is still divided by each pixel size, so making it odd beforehand guarantees nothing: an odd size of 11 at a pixel size of 2 is 5.5, which rounds up to 6. Passing the parity through to FromDiameter gives 7 on that axis, and I note this in the new comment on FromSigma.

A size that already exists needs a way in as well, mainly because of the addition operator. Adding 1 to 5, 5, 1 gives 6, 6, 2, so an odd increase undoes the property. WithParity makes this 7, 7, 3 on request. Like the addition it does not clamp, so it suits any size however it was made, and FromDiameter can use it for its own result. I leave the operator's arithmetic as it is and only extend its comment.

Clamp1Max has two early returns, and neither needs the parity, since MaxKernelSize and 1 are both odd. Only the last return goes through the helper. A value of 4 therefore gives 4 by default and 5 with Odd, while 0 still gives 1 and 1000 still gives 511. One thing to check is whether anything passes these methods as method groups, since optional parameters do not help there; that is probably not the case, and a build would show it at once.

Tests should pin both modes side by side. The default has to return 4, 4, 1 for the example above and the odd mode 5, 5, 1. The boundary deserves its own case, with a quotient of 510 giving 510 and 511 respectively, next to an oversized diameter that gives 511 in both modes. I would also cover a sigma whose extent is even on only one axis, an increased size passed through WithParity, and the clamp for 0, 4, 510 and 1000. Odd extents can be one voxel wider than the requested diameter, which is the price of rounding up and never cutting the kernel short.

@@ -2,7 +2,8 @@
  * Defines the delegates and structs exchanged with the native ITK library, plus kernel-size
  * arithmetic. The structs are marshaled to native code in declaration order, so field order and
  * field types form the binary contract. KernelSize turns physical diameters or Gaussian sigmas
- * into per-axis voxel extents.
+ * into per-axis voxel extents, on request rounded up to odd ones so that each axis has a centre
+ * voxel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,8 @@
 
             /// <summary>
             /// Adds the same amount to each axis without clamping, so the result may exceed
-            /// MaxKernelSize.
+            /// MaxKernelSize. An odd amount turns odd extents even; WithParity can make them odd
+            /// again.
             /// </summary>
             public static KernelSize operator +(KernelSize size, int increase)
             {
@@ -58,10 +60,25 @@
             }
 
             /// <summary>
+            /// Returns this size with the parity applied to each axis, however the size was made.
+            /// Like the addition, this does not clamp: 6, 6, 2 becomes 7, 7, 3 with
+            /// KernelParity.Odd.
+            /// </summary>
+            public KernelSize WithParity(KernelParity parity)
+            {
+                return new KernelSize(
+                    ApplyParity(X, parity),
+                    ApplyParity(Y, parity),
+                    ApplyParity(Z, parity));
+            }
+
+            /// <summary>
             /// Divides the diameter by each pixel size, rounds up and clamps to 1..511: a diameter
-            /// of 2.5 with pixel size 0.5 gives 5, while 1000 with pixel size 1 gives 511.
-            /// </summary>
-            public static KernelSize FromDiameter(double pixelSizeX, double pixelSizeY, double pixelSizeZ, double diameter)
+            /// of 2.5 with pixel size 0.5 gives 5, while 1000 with pixel size 1 gives 511. The
+            /// parity is applied last: a diameter of 2 with pixel size 0.5 gives 4, or 5 with
+            /// KernelParity.Odd.
+            /// </summary>
+            public static KernelSize FromDiameter(double pixelSizeX, double pixelSizeY, double pixelSizeZ, double diameter, KernelParity parity = KernelParity.Any)
             {
                 static int ToKernelExtent(double extent) =>
                     Math.Max(1, Math.Min(MaxKernelSize, (int)Math.Ceiling(extent)));
@@ -69,12 +86,17 @@
                 return new KernelSize(
                     ToKernelExtent(diameter / pixelSizeX),
                     ToKernelExtent(diameter / pixelSizeY),
-                    ToKernelExtent(diameter / pixelSizeZ));
-            }
-
-            public static KernelSize FromSigma(double pixelSizeX, double pixelSizeY, double pixelSizeZ, double sigma)
-            {
-                return FromDiameter(pixelSizeX, pixelSizeY, pixelSizeZ, SigmaToSize(sigma));
+                    ToKernelExtent(diameter / pixelSizeZ)).WithParity(parity);
+            }
+
+            /// <summary>
+            /// Converts the sigma with SigmaToSize and uses the result as the diameter. The parity
+            /// applies to the final extent of each axis, not to the converted size, because the
+            /// division by the pixel size can turn an odd size into an even extent.
+            /// </summary>
+            public static KernelSize FromSigma(double pixelSizeX, double pixelSizeY, double pixelSizeZ, double sigma, KernelParity parity = KernelParity.Any)
+            {
+                return FromDiameter(pixelSizeX, pixelSizeY, pixelSizeZ, SigmaToSize(sigma), parity);
             }
 
             /// <summary>
@@ -111,16 +133,44 @@
             }
 
             /// <summary>
-            /// Clamps to 1..511, so 0 becomes 1 and 1000 becomes 511.
-            /// </summary>
-            public static int Clamp1Max(ulong value)
+            /// Clamps to 1..511, so 0 becomes 1 and 1000 becomes 511. Both limits are odd, so only
+            /// values between them depend on the parity: 4 stays 4, or becomes 5 with
+            /// KernelParity.Odd.
+            /// </summary>
+            public static int Clamp1Max(ulong value, KernelParity parity = KernelParity.Any)
             {
                 if (value > MaxKernelSize)
                     return MaxKernelSize;
                 if (value < 1)
                     return 1;
-                return (int)value;
-            }
+                return ApplyParity((int)value, parity);
+            }
+
+            /// <summary>
+            /// Setting the lowest bit rounds an even extent up to the next odd one and keeps an odd
+            /// one. An extent within 1..511 stays within that range because 511 is odd.
+            /// </summary>
+            private static int ApplyParity(int extent, KernelParity parity)
+            {
+                return parity == KernelParity.Odd ? extent | 1 : extent;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether kernel extents are kept as computed or made odd. It only steers the
+        /// KernelSize arithmetic and is not a field of any struct handed to native code.
+        /// </summary>
+        internal enum KernelParity
+        {
+            /// <summary>
+            /// Keeps each extent as computed, whether even or odd.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Rounds each even extent up to the next odd one, so that the kernel has a centre voxel.
+            /// </summary>
+            Odd,
         }
 
         internal struct BlockBounds
